The integrations listed as coming are only available as one combined list. Anything that needs a single kind, such as just the filing ones, has to walk every entry, compare its kind and usually build a new list each time, although the contents never change. Callers should be able to ask for one kind and get it without that repeated work, with nothing returned for an unknown kind. The combined list must keep its entries and order.

The class offers one public member, All, which is a fixed list with the filing entries first, then matters, then contacts. The kind of each entry is settled when it is made, by the helper that makes it, yet that grouping is lost once everything sits in a single list. A reader who wants one kind has to recover it by comparing Kind on every entry, and probably allocates a result each time. The answer is the same on every call, so all of that work is wasted after the first time.

I want the grouping kept as it is written down. Each kind gets its own private list, built once with the other static fields, and All joins the three. OfKind then picks the right list with a switch on the kind string and hands back the same object each time. The list is short, so a single call saves little; what goes away is a scan and an allocation that would otherwise recur on every read. All is a poor starting point for a cheaper filter, because any filter over it still has to look at every entry.

A dictionary keyed by kind is the obvious alternative, but for three fixed keys it adds a structure to build and a hash per lookup with no gain over a switch. Filtering All once and storing the results would also work, but it would rediscover at start-up what the source already states. The switch needs the same kind strings as the helpers, so I give each one a private constant used in both spots. Otherwise a changed string in a helper could quietly leave OfKind answering for the old one.

Take "filing" as an example. Today a caller comparing Kind across All gets the two filing entries at the front, but only after testing every entry behind them as well. With OfKind("filing") it gets the same two objects in the same order, with no entry examined. For "contacts" the present scan passes all the filing and matters entries before reaching the four at the end, while the new call returns those four directly. An unknown kind such as "billing" matches nothing today and gives an empty list from OfKind, as does null, so neither case throws.

The one trap is initialisation order. Static fields are set in the order they are written, so All has to stand below the three lists it spreads; above them it would read null and the class would fail on first use. I put that in a remark beside the field, since someone tidying the file could easily move it. The type of All stays IReadOnlyList of PluginIntegration, and the manifest code that passes it along as an argument needs no change. Callers that filter for themselves keep working, and can move to OfKind when convenient.

A test should pin down that OfKind for the three kinds, concatenated in the order filing, matters, contacts, equals All entry by entry. It should also check that every entry returned carries the kind asked for, that two calls with one known kind return the same instance, and that an unknown kind gives an empty list. The first check also guards the order of All.

@@ -15,20 +15,24 @@
 /// </summary>
 public static class ComingSoonIntegrations
 {
+    private const string FilingKind = "filing";
+    private const string MattersKind = "matters";
+    private const string ContactsKind = "contacts";
+
     /// <summary>
     /// Every entry made through this helper has the kind "filing".
     /// </summary>
-    private static PluginIntegration Filing(string id, string label, string description) => New("filing", id, label, description);
+    private static PluginIntegration Filing(string id, string label, string description) => New(FilingKind, id, label, description);
 
     /// <summary>
     /// Every entry made through this helper has the kind "matters".
     /// </summary>
-    private static PluginIntegration Matters(string id, string label, string description) => New("matters", id, label, description);
+    private static PluginIntegration Matters(string id, string label, string description) => New(MattersKind, id, label, description);
 
     /// <summary>
     /// Every entry made through this helper has the kind "contacts".
     /// </summary>
-    private static PluginIntegration Contacts(string id, string label, string description) => New("contacts", id, label, description);
+    private static PluginIntegration Contacts(string id, string label, string description) => New(ContactsKind, id, label, description);
 
     /// <summary>
     /// The one place this list's entries are built; the kind helpers differ only in the kind string
@@ -37,10 +41,12 @@
     private static PluginIntegration New(string kind, string id, string label, string description) =>
         new() { Id = id, Kind = kind, Label = label, Description = description };
 
-    /// <summary>The filing, matter and contact integrations listed as coming.</summary>
-    public static readonly IReadOnlyList<PluginIntegration> All = [
+    private static readonly IReadOnlyList<PluginIntegration> FilingEntries = [
         Filing("worldox", "Worldox", "Files to Worldox on the firm's own servers."),
         Filing("epona", "Epona DMS", "Files to the matter in Epona DMS."),
+    ];
+
+    private static readonly IReadOnlyList<PluginIntegration> MattersEntries = [
         Matters("intapp", "Intapp", "Matters and clients from Intapp."),
         Matters("clio", "Clio", "Matters, clients and parties from Clio Manage."),
         Matters("leap", "LEAP", "Matters, clients and parties from LEAP."),
@@ -48,9 +54,28 @@
         Matters("actionstep", "Actionstep", "Matters and clients from Actionstep."),
         Matters("aderant", "Aderant Expert", "Matters and clients from Aderant Expert."),
         Matters("elite3e", "Elite 3E", "Matters and clients from Elite 3E."),
+    ];
+
+    private static readonly IReadOnlyList<PluginIntegration> ContactsEntries = [
         Contacts("interaction", "Intapp InterAction", "Clients' and other firms' people from InterAction."),
         Contacts("salesforce", "Salesforce", "Contacts and accounts from Salesforce."),
         Contacts("dynamics365", "Microsoft Dynamics 365", "Contacts and accounts from Dynamics 365."),
         Contacts("clio", "Clio contacts", "The people on Clio Manage's matters and contact list."),
     ];
+
+    /// <summary>The filing, matter and contact integrations listed as coming.</summary>
+    /// <remarks>Static fields are set in the order written, so this stays below the lists it joins.</remarks>
+    public static readonly IReadOnlyList<PluginIntegration> All = [.. FilingEntries, .. MattersEntries, .. ContactsEntries];
+
+    /// <summary>
+    /// The coming integrations of one kind, in the order <see cref="All"/> has them. A known kind
+    /// gets the same prebuilt list on every call; any other kind gets an empty one.
+    /// </summary>
+    public static IReadOnlyList<PluginIntegration> OfKind(string kind) => kind switch
+    {
+        FilingKind => FilingEntries,
+        MattersKind => MattersEntries,
+        ContactsKind => ContactsEntries,
+        _ => [],
+    };
 }
